When a remap through SetValues or MapValues marks a new index as a gap, that slot always takes the count of the slot before it. For a histogram this is often wrong: an inserted index that matches no old data appears with a neighbour's count, and a gap at the very start gets 0 even when a count follows it. Callers should be able to choose, per call, whether gaps copy from the slot before, copy from the slot after, or stay at 0. Calls that state no choice, and SetRange, must give exactly today's results.

A negative source index is how a mapping says that a new slot has no counterpart in the old histogram. Today there is one answer to that: the fill loop walks the collected gaps in ascending order and does result[gap] = result[gap - 1] whenever gap is above 0. Neither SetValues nor MapValues takes anything that could influence it, so the policy is fixed for every caller, whatever the gap means to them.

The trouble is that copying a neighbour is only sensible if the new slot really resembles it. Take an old histogram of 4, 5, 6 and a call to SetValues with 0, -1, 1, 2, which inserts one slot after the first. The present loop gives 4, 4, 5, 6. The old counts add up to 15 and the new ones to 19, although no data arrived. A caller who inserts an empty slot wants 4, 0, 5, 6 and has no way to ask for it.

The other awkward case is the leading gap. The comment on the inner Remap has the example of sources -1, 2, -1, -1 with old[2] = 7, which gives 0, 7, 7, 7. The first slot stays at 0 because nothing stands before it, while the two trailing gaps both take 7. A caller whose new slots belong with what follows them wants 7, 7, 0, 0 here, and that is simply the mirror image of the present rule.

So I want three choices: copy from before, copy from after, or leave at 0. A boolean would cover only two of them and would read poorly at the call site. A small enum, GapFill, with Previous, Next and Zero says what happens. I nest it in IndexRemapper because it has meaning only for this remapping, and that also keeps a short general name out of the surrounding scope.

Callers could try to get a zero today by mapping a gap to some index past the old histogram's end, since the comment says such a source reads as 0. That relies on knowing the old length or picking an absurdly large number, and it disguises a gap as a real source. It also offers nothing for copying from the slot after. An explicit choice is clearer, and the out-of-range rule can stay as it is.

Changing the default to Zero is tempting for a histogram, but it would silently alter results for anyone who relies on the copying. I keep the existing signatures of SetValues and MapValues and let them pass GapFill.Previous to new overloads that take the choice as a last argument. I prefer overloads to an optional parameter, because the class implements IBufferOperations, and the methods with the present parameter lists probably satisfy that interface. An optional parameter would change those lists.

SetRange does not get the choice. It describes one contiguous stretch, with a count of RangeEnd - RangeStart, so a gap probably arises there only when the start is negative, which is hardly a deliberate request for a new slot. It passes GapFill.Previous and behaves as before. If someone needs padding at the front, SetValues or MapValues can express it with real gap markers.

The order of the walk matters for Next. With Previous, ascending order means that the slot before a gap already has its final value, so a run of gaps copies the value in front of the run. For Next the same holds only in descending order. If I walked forwards with sources -1, -1, 0 and old[0] = 5, the first gap would copy the still empty second one and the result would be 0, 5, 5. Walking backwards gives 5, 5, 5, which is the intended meaning.

The bounds mirror each other too. Previous skips a gap at index 0, and Next has to skip a gap at the last index, so its test is gap < count - 1 before it reads result[gap + 1]. A trailing run under Next therefore stays at 0 throughout, because the last slot has nothing to copy and the ones before it copy that 0. If every slot is a gap, all three choices give only zeros.

Zero needs no loop at all, since a gap that nobody fills keeps its 0, just as the gap at index 0 does today. I therefore write only two branches, one for Previous and one for Next. A value cast from outside the enum would consequently act like Zero. I accept that for an internal option and do not add an exception for it. A null list in SetValues still yields a count of zero, so there are no gaps and the choice has no effect.

The choice has to travel from the public methods through both Remap methods to the fill step, so both private signatures gain a parameter and each call passes it on. It affects only the counts that go into the histogram, and the serialize call stays the same, so I see no reason for stored data to need a new format. The header comment and the summary on the inner Remap both state the single old rule, so they need to describe all three, and the existing example is worth extending with the two new outcomes.

Tests should pin the shared example under each choice: 0, 7, 7, 7 for Previous, 7, 7, 0, 0 for Next and 0, 7, 0, 0 for Zero. They should also check that the overloads without a choice match Previous, for SetValues and for MapValues alike. A leading run of two gaps under Next guards the descending order, and a gap in the last slot guards the upper bound. One case with a source past the old end should confirm that it reads as 0 under Next and is not filled from its neighbour.

@@ -3,13 +3,22 @@
  * histogram. SetRange, SetValues and MapValues each build a mapping and a count, and all pass
  * through Remap, which deserializes the statistics, rebuilds the histogram and serializes it back.
  * A null or empty payload is left untouched. A negative mapping marks a gap, which is filled from
- * the slot before it.
+ * the slot before it unless the caller of SetValues or MapValues picks another GapFill.
  */
 using System;
 
 internal sealed class IndexRemapper
     : IBufferOperations
 {
+    /// <summary>
+    /// What a gap in the new histogram takes: the slot before it, the slot after it, or 0.
+    /// </summary>
+    internal enum GapFill
+    {
+        Previous,
+        Next,
+        Zero
+    }
     /// <summary>
     /// New index i reads old index start + i, and the new count is end - start. For example, start
     /// 3 and end 6 copy old slots 3 to 5 into new slots 0 to 2.
@@ -19,7 +28,7 @@
         var bounds = new RangeBounds();
         bounds.RangeStart = start;
         bounds.RangeEnd = end;
-        this.Remap(blob, new Func<int, int>(bounds.MapIndex), bounds.RangeEnd - bounds.RangeStart);
+        this.Remap(blob, new Func<int, int>(bounds.MapIndex), bounds.RangeEnd - bounds.RangeStart, GapFill.Previous);
     }
     private static int MapRangeIndex(int index, int start, int end)
     {
@@ -34,10 +43,17 @@
     }
     public void SetValues(ByteBlob blob, System.Collections.Generic.IReadOnlyList<int> values)
     {
+        this.SetValues(blob, values, GapFill.Previous);
+    }
+    /// <summary>
+    /// A negative entry in values marks a gap, and gapFill says what that slot takes.
+    /// </summary>
+    public void SetValues(ByteBlob blob, System.Collections.Generic.IReadOnlyList<int> values, GapFill gapFill)
+    {
         var lookup = new ListLookup();
         lookup.Values = values;
         // A null list yields a count of zero, so the histogram becomes empty.
-        this.Remap(blob, new Func<int, int>(lookup.LookupValue), (lookup.Values == null) ? 0 : lookup.Values.Count);
+        this.Remap(blob, new Func<int, int>(lookup.LookupValue), (lookup.Values == null) ? 0 : lookup.Values.Count, gapFill);
     }
     private static int LookupIndex(int index, System.Collections.Generic.IReadOnlyList<int> values)
     {
@@ -58,13 +74,20 @@
     /// </summary>
     public void MapValues(ByteBlob blob, System.Func<int, int> mapper, int count)
     {
+        this.MapValues(blob, mapper, count, GapFill.Previous);
+    }
+    /// <summary>
+    /// A negative result of mapper marks a gap, and gapFill says what that slot takes.
+    /// </summary>
+    public void MapValues(ByteBlob blob, System.Func<int, int> mapper, int count, GapFill gapFill)
+    {
         var bounded = new BoundedMapper();
         bounded.Limit = count;
         bounded.Mapper = mapper;
         var map = new System.Func<int, int>(bounded.MapBounded);
-        this.Remap(blob, map, bounded.Limit);
+        this.Remap(blob, map, bounded.Limit, gapFill);
     }
-    private void Remap(ByteBlob blob, System.Func<int, int> map, int count)
+    private void Remap(ByteBlob blob, System.Func<int, int> map, int count, GapFill gapFill)
     {
         if (blob.GetPayload() != null)
         {
@@ -72,16 +95,18 @@
             {
                 ItemStatistics statistics = new ItemStatistics();
                 statistics.Deserialize(blob.GetPayload());
-                blob.SetData(this.Remap(statistics, map, count).Serialize());
+                blob.SetData(this.Remap(statistics, map, count, gapFill).Serialize());
             }
         }
     }
     /// <summary>
-    /// A null histogram stays null. A source index past the old histogram's end reads as 0. Gaps
-    /// are filled in ascending order, so a run of gaps copies the value just before the run, while
-    /// a gap at index 0 stays 0. Example: sources -1, 2, -1, -1 with old[2] = 7 give 0, 7, 7, 7.
+    /// A null histogram stays null. A source index past the old histogram's end reads as 0 and is
+    /// no gap. Previous fills gaps in ascending order and Next in descending order, so a run of
+    /// gaps copies the value beside the run, while a gap with no slot on that side stays 0.
+    /// Example: sources -1, 2, -1, -1 with old[2] = 7 give 0, 7, 7, 7 for Previous, 7, 7, 0, 0 for
+    /// Next and 0, 7, 0, 0 for Zero.
     /// </summary>
-    private ItemStatistics Remap(ItemStatistics statistics, System.Func<int, int> map, int count)
+    private ItemStatistics Remap(ItemStatistics statistics, System.Func<int, int> map, int count, GapFill gapFill)
     {
         int index;
         int[] result;
@@ -106,12 +131,27 @@
                 gaps.Add(index);
             }
         }
-        for (gapIndex = 0; gapIndex < gaps.Count; gapIndex++)
+        // Zero needs no work here, because an unfilled gap already holds 0.
+        if (gapFill == GapFill.Previous)
         {
-            var gap = gaps[gapIndex];
-            if (gap > 0)
+            for (gapIndex = 0; gapIndex < gaps.Count; gapIndex++)
             {
-                result[gap] = result[gap - 1];
+                var gap = gaps[gapIndex];
+                if (gap > 0)
+                {
+                    result[gap] = result[gap - 1];
+                }
+            }
+        }
+        else if (gapFill == GapFill.Next)
+        {
+            for (gapIndex = gaps.Count - 1; gapIndex >= 0; gapIndex--)
+            {
+                var gap = gaps[gapIndex];
+                if (gap < count - 1)
+                {
+                    result[gap] = result[gap + 1];
+                }
             }
         }
         statistics.SetHistogram(result);
